To-do tiles cut their header title to ten characters plus dots as soon as it passes twelve characters, even when the header has plenty of room. An emoji at the cut can be split in half, and on narrow tiles the title can wrap or lose its text area entirely. The title should stay on one line, use the space it has, and shorten cleanly only when it doesn't fit.

The to-do header shortens its title by counting characters, not by measuring space. Any `Config.Title` longer than 12 goes through `Substring(0, 10)` plus three dots before anything is known about the width, and the result is drawn centred in a rectangle starting at x = 40 that is `width - 180` wide. "Weekly shopping list" therefore always reads "Weekly sho...", even on a tile 600 wide, where the rectangle is 420 wide and most likely holds the whole title comfortably. `Substring` also counts UTF-16 units: in "Groceries🛒 2024" the cart occupies indices 9 and 10, so the cut keeps only the first half of the pair and leaves an invalid character before the dots.

The narrow end is wrong for a different reason. The `StringFormat` sets only the two alignments, so wrapping is still allowed, and a title of twelve characters or fewer containing a space can break onto a second line in a box only 24 high. The width has no lower bound either. At a tile width of 180 it is 0, and below that it is negative. GDI+ treats a zero layout width as unlimited, so the text is probably centred around x = 40 and runs back over the search icon, which is drawn from x = 16.

I want GDI+ to decide where the text ends, because it knows the font and the rectangle. `NoWrap` together with `StringTrimming.EllipsisCharacter` gives a single line that is shortened only when it overflows, and a floor of 10 on the width keeps the layout bounded. Raising the character limit, or scaling it with the width, would still be a guess: Chinese characters are much wider than Latin ones at the same font size, so no single count suits both. Making the substring surrogate-aware would cure the broken emoji but keep the needless shortening. With the drawing call handling the fit, the pre-shortened copy has no purpose and `Config.Title` can be passed as it is.

With the new lines, "Weekly shopping list" at width 600 is passed whole into the 420-wide rectangle. At width 240 the rectangle is 60 wide, and the title ends in an ellipsis wherever the space runs out. At width 180 the rectangle is 10 wide instead of 0, so little or nothing of the title is readable, but it stays clear of the icon. The position, font, colours and centring are unchanged. Two differences are noticeable: long titles show more text where there is room, and a shortened title ends in the renderer's own ellipsis instead of three typed dots. Titles of twelve characters or fewer can now be shortened too, where they used to wrap.

The self-tests and the preview generator call `RenderToBitmap`, so any stored reference image of a to-do tile with a long title should be checked. A test could render a wide to-do tile with two titles longer than twelve characters that share their first ten and differ later, and require the header pixels to differ; today both come out identical. A second case at width 180 should find no title pixels over the search icon.

@@ -266,11 +266,6 @@
                 || string.Equals(Config.SkinStyle, "light", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(Config.SkinStyle, "fluent", StringComparison.OrdinalIgnoreCase);
 
-            string myTitle = Config.Title;
-            // Titles longer than 12 characters keep their first 10 characters plus "...". A
-            // 15-character title therefore becomes 13 characters.
-            if (myTitle.Length > 12) myTitle = myTitle.Substring(0, 10) + "...";
-
             bool showCollapsedClock = Config.Type == VelteRix.Prototype.Storage.TileType.TodoBox && Config.HasDesktopAssistantHome && Config.IsCollapsed;
             bool showGeniusHomeHeader = Config.Type == VelteRix.Prototype.Storage.TileType.TodoBox && Config.HasDesktopAssistantHome && !Config.IsCollapsed;
 
@@ -292,10 +287,23 @@
                     if (isInteractive && headerInteractive) DrawHeaderBtnHover(btnRect);
                     VectorIconRenderer.DrawSearchIcon(graphics, 16f, 14f, 14f, headerInteractive, lightSkin);
 
+                    // The title stays on one line and is shortened by its measured width, not by a
+                    // character count, so wide tiles show it whole and surrogate pairs are not cut.
+                    // The width is clamped to at least 10, because GDI+ treats a zero layout width
+                    // as unlimited and would let the text run over the search icon.
+                    var titleRect = new Rectangle(40, 8, Math.Max(10, width - 180), 24);
                     using (var font = CFontManager.Create(10f, FontStyle.Bold))
                     using (var brush = new SolidBrush(lightSkin ? Color.FromArgb(30, 41, 59) : Color.White))
-                    using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                        graphics.DrawString(myTitle, font, brush, new Rectangle(40, 8, width - 180, 24), sf);
+                    using (var sf = new StringFormat
+                    {
+                        Alignment = StringAlignment.Center,
+                        LineAlignment = StringAlignment.Center,
+                        FormatFlags = StringFormatFlags.NoWrap,
+                        Trimming = StringTrimming.EllipsisCharacter
+                    })
+                    {
+                        graphics.DrawString(Config.Title, font, brush, titleRect, sf);
+                    }
                 }
                 else
                 {
